The state label on pet cards is not shown or hidden according to the card's real type. The visibility check reads `UnitType` in `Awake`. `Awake` already runs inside `AddComponent`, and the pet list only assigns `UnitType` after that call. So the check sees the enum's default value rather than the type the list sets. Depending on that default, sell cards lose their label or every other kind of card keeps one. The label should be decided by the type the card was actually created with: visible only on Sell cards, hidden on all others.

The component does two jobs with the `Label_State` child. `Awake` finds the child and caches it in `State`. In the same call it hides the label unless `UnitType` is `PetUnitType.Sell`. The comment above that check says `UnitType` is set from outside, and that is exactly the problem. The only creator I know of is the pet list. It calls `NewUnit.AddComponent<PetUnit_Info>()` and then assigns `UnitType` on the next line. In Unity, adding a component to an active GameObject runs its `Awake` before `AddComponent` returns. So the comparison runs while `UnitType` still holds its field default, the zero value of `PetUnitType`, and not the type the list is about to give it.

The outcome depends on what that zero value is. If it is anything other than `Sell`, every card hides its label. That includes sell cards, which are meant to keep it, so a sell card shows nothing until it is clicked into the selection. If the zero value happens to be `Sell`, the reverse happens: no card hides its label, and Composition, Evolution and Normal cards show a state label they should not have. Either way the decision is made from the wrong value, and it is never revisited.

Take two concrete cards. A list built for selling creates a card and sets `UnitType = PetUnitType.Sell`. Today `Awake` has already compared the default against `Sell`. Unless the default is `Sell`, it has called `State.SetActive( false )`, and the assignment that follows changes nothing. A list built for composition sets `UnitType = PetUnitType.Composition`. Today its label is hidden only when the default is not `Sell`. Under the new lines, the sell card leaves its label untouched and the composition card hides it, whatever the enum's zero value is.

The fix is to move the type-dependent part into `Start`. `Start` runs once, after the creating code has finished and before the component's first frame update, so by then `UnitType` holds the assigned value. Finding the child can stay in `Awake`. It does not depend on the type, and keeping it there means `State` is set as early as it is today.

I consider two other approaches. One is to turn `UnitType` into a property whose setter toggles the label. That would keep the assignment in the pet list compiling. But it changes a serialized public field into something Unity does not serialize, and any value set on a prefab in the inspector would be lost. The other is to have the pet list apply the visibility itself, but that spreads this card's own display rule into its creator. `Start` keeps the rule in the component, keeps the field as it is, and needs nothing from the caller.

I keep the exact behaviour of the check and change only when it runs. For non-Sell cards it calls `State.SetActive( false )`. For Sell cards it leaves the label in whatever state the prefab has. I do not write `State.SetActive( UnitType == PetUnitType.Sell )`. That would force the label on for Sell cards even if the prefab ships it inactive, which is a change nobody asked for.

There are a few timing edge cases. If a card's GameObject is inactive when the component is added, `Awake` is deferred until activation. By then `UnitType` is set, so the old code happened to work, and the new code works the same way because `Start` also waits for activation. A click cannot arrive before `Start`. A card created during a frame has not been drawn yet, and `Start` runs before the component's first update. So `OnClick` still finds `State` assigned and the Sell branch works as before. The click logic itself, including writing `ProcessingInfo.instance.PetUID` and showing the red label on a successful `ClickPetUnit`, stays as it is.

The comment in `Awake` becomes false once the check moves, so it has to change. It should say why the type must not be read there. The check in `Start` gets its own comment. The class header describes only click handling, so I add one sentence explaining when the label visibility is decided. That should keep the next reader from moving the check back into `Awake`.

A test should create a card the way the pet list does: `AddComponent`, then assign `UnitType`. After one frame it should assert that `Label_State` is inactive for `Composition`, `Evolution` and `Normal`. For `Sell`, it should assert that the label keeps the prefab's active state. A second case should add the component to an inactive object and then activate it, to confirm the deferred path gives the same result.

@@ -2,7 +2,8 @@
  * Handles a click on a pet card according to the card's UnitType. It first records the card's UID
  * in ProcessingInfo.instance.PetUID. It then opens the composition or evolution box, toggles the
  * pet in the sell page's selection, or opens the partner skill page. Page components are found by
- * GameObject name on first use and cached.
+ * GameObject name on first use and cached. Whether the state label is shown is decided in Start,
+ * once the creator has assigned UnitType.
  */
 using UnityEngine;
 
@@ -24,8 +25,14 @@
 
     // Use this for initialization
     void Awake() {
-        // UnitType is set from outside; only Sell cards keep the state label visible.
+        // Only look up the label here. UnitType is set from outside after AddComponent, which has
+        // already run Awake, so the type must not be read yet.
         State = transform.FindChild("Label_State").gameObject;
+    }
+
+    // Start runs after the creator has assigned UnitType.
+    void Start() {
+        // Only Sell cards keep the state label visible.
         if( UnitType != PetUnitType.Sell ) {
             State.SetActive( false );
         }
